When the player continues after a defeat, they come back armed and in control but can be hit at once, so a respawn into a busy fight can cost health before they have their bearings. Let designers give the player a short spell of immunity after each respawn, with its length in seconds set in the inspector on the gameplay manager. The default should be none, so existing scenes play as they do today. The spell must never weaken the immunity a stage clear grants, and a new defeat should end it.

The last steps of PlayerRespawn refresh the health screen, reactivate the weapon, select the pistol and initialize the phone controller. None of them touches player.IsImmune, so the player is back in play with whatever value the flag already had, which after a death is most likely false. Enemies around the restarted position are probably able to fire straight away, and the player has no moment to look around first. In a headset game that moment matters more than usual, because finding a threat means physically turning.

The flag that is needed already exists. StageClear sets player.IsImmune to true so that no hit can land during the result sequence, so the manager already relies on it as its way of making the player untouchable. I want to reuse it for a limited time after a respawn rather than invent a second notion of protection that the damage code would also have to learn about. That the flag stops every kind of damage still has to be checked in the player code, but StageClear's own comment rests on the same assumption.

The length should be a public field beside the other inspector fields, with 0 as the default. How generous a respawn should be depends on the stage, so a hard-coded number would be wrong somewhere. Zero as the default matters more: a scene that says nothing about the new value keeps the flag exactly as PlayerRespawn leaves it now. I treat a negative number the same way as zero, since it has no sensible meaning.

For the timing I choose a coroutine with WaitForSeconds over counting down in an Update method. The wait happens only after a respawn, so a per-frame check for the rest of the stage would be waste, and the handle of the running coroutine doubles as the record that a grace period is active. WaitForSeconds follows scaled time, which suits a game with a BulletTimeManager: when the world slows down, the protection stretches with it, and a pause that sets the time scale to zero does not eat it up. The behaviour base class has to be a MonoBehaviour for this, which it almost certainly is, given the inspector fields.

The dangerous case is a stage clear during the grace period. Suppose the length is 3 seconds and the stage is cleared 2 seconds after a respawn. StageClear sets IsImmune to true, but one second later the old countdown would finish and set it to false in the middle of the result sequence, breaking the very promise that method makes. So StageClear has to end any running countdown before it sets its own immunity. The order is important, because ending the countdown clears the flag; doing it afterwards would undo the lasting immunity. Both happen in the same call, so there is no frame in between where a hit could slip in.

A defeat during the grace period should be rare if the flag does its job, but something that kills the player directly could still cause it. PlayerDefeat therefore ends the countdown as well. Otherwise it would keep running behind the continue screen. Starting a new period also ends the previous one first, so two respawns in quick succession cannot leave an earlier countdown to cut the later one short.

Ending the period must do nothing when none is running. If it always cleared the flag, PlayerDefeat would start changing IsImmune even in scenes where the option is left at zero, and that would be a change nobody asked for. Returning early when there is no handle keeps those scenes as they are.

With the length at 0, a hit half a second after a respawn meets the same flag value before and after this work. With the length at 3, that hit finds IsImmune false today and true afterwards, while a hit at 4 seconds finds it false in both cases. I start the period as the very last step of PlayerRespawn, so nothing earlier in the respawn can overwrite the flag once it is set.

One limit remains: IsImmune is a single boolean with no owner. If the node movement or another system also sets it for its own purposes, the end of the grace period could clear it early, or that system could cut the grace short. That should be checked before a designer turns the option on, but it does not affect the default.

Tests should pin down that a respawn at the default leaves the flag untouched, that a positive length sets it and clears it once the time has passed, that a clear midway leaves the player immune well beyond the original end, and that a defeat midway drops the flag immediately. A second respawn inside the first period should also get its full length.

@@ -5,7 +5,9 @@
  * because the stage, music clips and stageID it stores are what every later event method uses.
  * Other systems are reached through singletons: the audio manager, the gameplay scene UI, the
  * phone controller, and the initializer whose nextSceneName is saved on a clear.
+ * A respawn can also keep the player immune for a short while; respawnImmuneTime sets how long.
  */
+using System.Collections;
 using TalteBex;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public PlayerController player;
     public BulletTimeManager bulletTime;
     public BulletTrailManager bulletTrail;
+
+    // Seconds the player stays immune after a respawn, in scaled game time, so bullet time
+    // stretches it. Zero or less gives no immunity.
+    public float respawnImmuneTime = 0f;
+
+    // The running grace period, or null when there is none.
+    Coroutine respawnImmuneRoutine;
 
     AudioClip bgmGameplay;
     AudioClip bgmBoss;
@@ -104,7 +113,11 @@
         if (player.IsDead)
             return;
 
-        // Immunity is set first, so no hit can land during the result sequence.
+        // A grace period still counting down would switch immunity off again in the middle of the
+        // result sequence, so it ends before the lasting immunity is set.
+        StopRespawnImmunity();
+
+        // Immunity is set before the teardown, so no hit can land during the result sequence.
         player.IsImmune = true;
 
         stage.DeactiveAllCurrentPlayerNode();
@@ -133,6 +146,10 @@
         // The death count later raises the death penalty in the score; PlayerRespawn undoes the
         // rest of this teardown.
         gameplayStat.AddDeathCount(1);
+
+        // A grace period belongs to one life only; the next respawn starts its own.
+        StopRespawnImmunity();
+
         Singleton<AudioManager>.Instance.FadeOutCurrentBGM(1f);
         stage.DeactiveAllCurrentPlayerNode();
         Singleton<GameSceneGameplay>.Instance.ShowContinue();
@@ -151,6 +168,44 @@
         player.playerWeapon.ActiveWeapon();
         player.playerWeapon.SetWeapon(player.playerWeapon.Pistol.weapon);
         Singleton<PhoneController>.Instance.Initialize();
+
+        // Started last, so no earlier step of the respawn can overwrite the immunity.
+        StartRespawnImmunity();
+    }
+
+    /// <summary>
+    /// Makes the player immune for respawnImmuneTime seconds, replacing a period still running.
+    /// </summary>
+    void StartRespawnImmunity()
+    {
+        StopRespawnImmunity();
+
+        if (respawnImmuneTime <= 0f)
+            return;
+
+        player.IsImmune = true;
+        respawnImmuneRoutine = StartCoroutine(RespawnImmunityRoutine(respawnImmuneTime));
+    }
+
+    /// <summary>
+    /// Ends a running grace period at once. Without one, the player's immunity is left as it is.
+    /// </summary>
+    void StopRespawnImmunity()
+    {
+        if (respawnImmuneRoutine == null)
+            return;
+
+        StopCoroutine(respawnImmuneRoutine);
+        respawnImmuneRoutine = null;
+        player.IsImmune = false;
+    }
+
+    IEnumerator RespawnImmunityRoutine(float _duration)
+    {
+        yield return new WaitForSeconds(_duration);
+
+        respawnImmuneRoutine = null;
+        player.IsImmune = false;
     }
 
 }
